The file store tests say that both transfer modes write into the custom destination under the object's relative path, but they do not hold the store to it. The network test only reads content back through whatever path it is given, so a file never copied out of the share would still pass. It only asks for objects at the top of the share. In web mode, the plain file that is requested is a missing one. Please cover plain files in both modes, at top level and in subfolders, plus a network archive in a subfolder, checking location as well as content.

The header comment makes a firm promise: the web mode and the network mode both write into CustomDestination under the object's relative path. The network assertions do not test that promise. They read the text of the manifest and of app/readme.txt through the path the result converts to, and compare only the text. Where that path points is never compared with anything, and neither is the Result flag.

That matters most for the very thing network mode is for. Suppose the store skipped the copy and handed back the path inside the share. With the present lines, File.ReadAllText(manifest) opens InstallerManifest.json in the share, gets "{}", and the assertion passes. The test name says the object copies a file, yet a store that copies nothing satisfies it. With the new lines the expected path is InstallerManifest.json under destination.Path, the received one lies under share.Path, and the comparison fails before the content is looked at.

The second gap is the relative layout. Both network objects, InstallerManifest.json and Software.zip, sit at the top of the share, so their relative path is just a file name. If the store flattened everything to the file name, neither would show it. I therefore add Drivers/LX500/manual.txt and Drivers/LX700.zip. For the manual, a flattening store would return manual.txt directly under the destination, while the test now wants Drivers, LX500 and manual.txt below it. The archive has its own name, LX700, so that its unpacked folder does not share a place with the manual and the two cases cannot disturb each other.

On the web side, the plain file requested just above the place I am extending is InstallerManifest.json, and it is requested precisely because it is absent: Result is false and Error is Unknown. A failure check like that is worth more when the same request is also shown to succeed once the file exists. The new web test puts that manifest on the site together with the nested manual, asks for both, and expects Result to be true for each. I keep it as a separate test, because adding the manifest to the existing site would turn the missing case into a present one.

For the comparison I want one small helper that checks place and content together, so that no case can pin one and forget the other. It takes plain strings. The results already convert to string where they are passed to File.ReadAllText and Path.Combine, so the helper does not need to name the result type. For an archive, the file inside the unpacked folder goes through the same helper: comparing Software/app/readme.txt under the destination with app/readme.txt under the received path fixes the folder as well, without a second kind of assertion.

Both paths go through Path.GetFullPath first. The objects are requested with forward slashes, as in Drivers/LX500/manual.txt, while the expected path is built with Path.Combine. On Windows a correct store could probably return a path with mixed separators, and a raw string comparison would then fail over spelling, not location. Normalising both sides removes that noise and still tells two different folders apart. The content is read from the received path itself, exactly as a caller would use it.

I also assert that InstallerManifest.json and Software.zip are still in the share after the transfers. A copy that moves its source would pass every destination check and still ruin the folder for the next machine that reads from it. The check costs two lines and belongs with the word Copies in the test name.

I considered pulling the construction of the store into a shared factory, since the new web test repeats those few lines. I leave it alone: each test then shows its own locations and transfer mode where they are used, and the change stays about what is checked. I also do not assert whether network mode leaves a copy of the archive beside the unpacked folder. The header only says that the object comes back as the folder, so such a check would be a guess about the store and still has to be settled against its code.

The nested network cases rest on the store creating the missing subfolders under the destination. The header implies that it does, and a failure there would be a genuine finding. In the setup, the manual is written before LX700.zip, because File.WriteAllBytes does not create directories and the Drivers folder has to exist first. The content checks on "{}" and "hello" remain, now inside the helper, and the header gains a sentence saying that place is compared as well as content.

@@ -2,6 +2,8 @@
  * Checks FileStore in its two transfer modes: over the web from a local FileStoreServer serving a
  * temp folder, and from a network folder. Both write into CustomDestination under the object's
  * relative path. A .zip object comes back as the folder it unpacks to rather than as the archive.
+ * Plain files are checked in both modes at the top level and in a subfolder, comparing the place
+ * they land in as well as their content.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -27,6 +29,16 @@
             using var stream = new MemoryStream();
             zip.Save(stream);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a received file lies at the expected place and holds the expected text. Both
+        /// paths are normalised, as objects are requested with forward slashes on every platform.
+        /// </summary>
+        private static void AssertFileAt(string expectedPath, string receivedPath, string content)
+        {
+            Assert.Equal(Path.GetFullPath(expectedPath), Path.GetFullPath(receivedPath));
+            Assert.Equal(content, File.ReadAllText(receivedPath));
         }
 
         [Fact]
@@ -61,12 +73,36 @@
         }
 
         [Fact]
+        public async Task WebObjectDownloadsPlainFilesIntoTheSameRelativeLayout()
+        {
+            using var destination = new TempFolder();
+            using var site = new TempFolder();
+            site.File("InstallerManifest.json", "{}");
+            site.File(Path.Combine("Drivers", "LX500", "manual.txt"), "manual");
+            using var server = new FileStoreServer(0, site.Path);
+            var store = new FileStore(new TorlafenFileStoreLocations { DownloadLocation = server.Root }, new NullTracer(), FileStoreTransferMode.Web)
+            {
+                CustomDestination = destination.Path
+            };
+
+            var manifest = await store.CreateFileStoreObject("InstallerManifest.json").ReceiveInLocalDirectoryAsync();
+            var manual = await store.CreateFileStoreObject("Drivers/LX500/manual.txt").ReceiveInLocalDirectoryAsync();
+
+            Assert.True(manifest.Result);
+            AssertFileAt(Path.Combine(destination.Path, "InstallerManifest.json"), manifest, "{}");
+            Assert.True(manual.Result);
+            AssertFileAt(Path.Combine(destination.Path, "Drivers", "LX500", "manual.txt"), manual, "manual");
+        }
+
+        [Fact]
         public async Task NetworkObjectCopiesAFileAndExtractsAZipFromItsFolder()
         {
             using var share = new TempFolder();
             using var destination = new TempFolder();
             share.File("InstallerManifest.json", "{}");
             File.WriteAllBytes(Path.Combine(share.Path, "Software.zip"), ZipOf("app/readme.txt", "hello"));
+            share.File(Path.Combine("Drivers", "LX500", "manual.txt"), "manual");
+            File.WriteAllBytes(Path.Combine(share.Path, "Drivers", "LX700.zip"), ZipOf("setup.exe", "program"));
             var store = new FileStore(new TorlafenFileStoreLocations { NetworkLocation = share.Path }, new NullTracer(), FileStoreTransferMode.LocalNetwork)
             {
                 CustomDestination = destination.Path
@@ -74,9 +110,21 @@
 
             var manifest = await store.CreateFileStoreObject("InstallerManifest.json").ReceiveInLocalDirectoryAsync();
             var software = await store.CreateFileStoreObject("Software.zip").ReceiveInLocalDirectoryAsync();
+            var manual = await store.CreateFileStoreObject("Drivers/LX500/manual.txt").ReceiveInLocalDirectoryAsync();
+            var driver = await store.CreateFileStoreObject("Drivers/LX700.zip").ReceiveInLocalDirectoryAsync();
 
-            Assert.Equal("{}", File.ReadAllText(manifest));
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(software, "app", "readme.txt")));
+            Assert.True(manifest.Result);
+            AssertFileAt(Path.Combine(destination.Path, "InstallerManifest.json"), manifest, "{}");
+            Assert.True(software.Result);
+            AssertFileAt(Path.Combine(destination.Path, "Software", "app", "readme.txt"), Path.Combine(software, "app", "readme.txt"), "hello");
+            Assert.True(manual.Result);
+            AssertFileAt(Path.Combine(destination.Path, "Drivers", "LX500", "manual.txt"), manual, "manual");
+            Assert.True(driver.Result);
+            AssertFileAt(Path.Combine(destination.Path, "Drivers", "LX700", "setup.exe"), Path.Combine(driver, "setup.exe"), "program");
+
+            // The objects are copied, not moved, so the share still holds them for the next reader.
+            Assert.True(File.Exists(Path.Combine(share.Path, "InstallerManifest.json")));
+            Assert.True(File.Exists(Path.Combine(share.Path, "Software.zip")));
         }
     }
 }
